When a disk's associations change and one associated id matches no camera with the same serial, the other newly associated cameras can go missing from the SD card panel. An unmatched id should be ignored on its own, so that every camera that can be shown still gets its slot.

When associations change, idsToAdd collects each associated id that has no camera slot yet, without asking whether it resolves to an entry in camerasSameSerial. Both loops below discover a failed lookup only after they have already altered SDCardSlots, and an id that fails gets in the way of those behind it.

In the removal loop only the first pending id is ever tried, and it leaves the list only once inserted. With slots [A, B] and associations [A, X, C], where X matches no camera, B is removed, the lookup for X gives null and nothing is inserted, although C could have taken that index. The second loop has the same flaw in another form: with [A, empty] and the same associations, X removes the empty slot and puts nothing back, so C then gets index -1 and is skipped. In both cases C stays out of the panel.

I would rather filter the pending ids once, where they are computed, than teach each loop to step over a failed lookup. The order of the remaining ids is unchanged, so the first resolvable id still gets the first freed index. With the filter, both examples end as [A, C]. The null branch in the second loop then has no purpose; I look the camera up before removing the empty slot, so the slot is never given up without a replacement. The null check in the removal loop stays, because the pending list can still be empty there, but its comment has to say so.

If X is the only new id, the empty slot is now left untouched instead of being taken out. Ids that do resolve but find no free slot are still skipped, which is a separate matter. Tests should pin both examples with X ahead of C, plus the case where X arrives alone.

@@ -186,14 +186,17 @@
             var slotsToRemove = cameraSlots.Where(slot => !associatedCameraIds.Contains(slot.CameraId)).ToList();
             // Example: slots [A, B] and associations now [A, C]. B goes into slotsToRemove and C
             // into idsToAdd, so C's slot is inserted at B's old index while A stays in place.
+            // An id that matches no camera with the same serial cannot be shown. It is left out
+            // here, so that it neither uses up a slot nor holds back the ids after it.
             var idsToAdd = associatedCameraIds.Where(cameraId => !cameraSlots.Contains(s => s.CameraId == cameraId))
+                .Where(cameraId => camerasSameSerial.Any(c => c.Id == cameraId))
                 .ToList();
             foreach (var slotToRemove in slotsToRemove)
             {
                 var index = SDCardSlots.IndexOf(slotToRemove);
                 SDCardSlots.RemoveAt(index);
-                // A removed slot is replaced only when the first pending id matches a camera with
-                // the same serial; otherwise the slot is just dropped.
+                // A removed slot is replaced by the camera of the first pending id; when no id is
+                // pending, the slot is just dropped.
                 var idToAdd = idsToAdd.Any() ? camerasSameSerial.FirstOrDefault(c => c.Id == idsToAdd.First()) : null;
                 if(idToAdd != null)
                 {
@@ -212,12 +215,10 @@
                 var index = SDCardSlots.IndexOf(oldSlot);
                 if (index >= 0)
                 {
+                    // Every pending id has a matching camera, so the empty slot is always replaced.
+                    var newSlot = camerasSameSerial.First(c => c.Id == id);
                     SDCardSlots.RemoveAt(index);
-                    var newSlot = camerasSameSerial.FirstOrDefault(c => c.Id == id);
-                    if (newSlot != null)
-                    {
-                        SDCardSlots.Insert(index, sdCameraProvider(newSlot, camerasSameSerial));
-                    }
+                    SDCardSlots.Insert(index, sdCameraProvider(newSlot, camerasSameSerial));
                 }
             }
             // Removals may leave fewer than two slots, so an empty slot is added again if none is
